Callers that need data for several files or image slots can only ask for one id or slot number at a time, so a list of twenty costs twenty database round trips. It should be possible to load a caller-chosen shape for a whole set of files, or of image slots, in one query, with each result traceable to its key. A key that matches nothing must still raise an exception, and the single-item loading must keep working as it does.

Today LoadFileData filters context.Files by one fileId, applies the caller's projection and ends in Single, and LoadImageData does the same on context.ImageSlots with a slot number. That is right for one item, but a caller holding a list of keys has to loop, and every turn of the loop is a separate query. The projection keeps each query narrow, yet it does nothing about the number of round trips, which probably dominates once the list grows.

I want a counterpart for each of the two, LoadFilesData and LoadImagesData, which take a sequence of keys and return a dictionary from key to projected value. A plain list of projected values would be simpler, but the database promises no order for it, and the caller's shape need not contain the key, so the caller could not tell which value belongs to which file. Making every caller put the key into its projection would push that problem outwards.

The difficulty is pairing the key with an arbitrary expression tree inside the query. Wrapping the caller's expression in a larger one means rewriting parameters by hand, and simply invoking it inside another lambda is something Entity Framework does not translate. GroupBy with a key selector and an element selector already accepts the two expressions side by side, so the projection still runs in the database and each group carries its key. The SQL is somewhat heavier than a flat select, because the groups have to be materialised, but it remains one query. It also lets me call Single on each group, so two rows sharing a key still raise an exception, just as they do for a single item.

Missing keys need their own check, because a key without a row simply yields no group. After loading, I compare the requested keys with the dictionary and throw an InvalidOperationException that lists the absent ones. That is the exception type Single throws, and the list of keys is more useful here than a bare failure. A projection that yields null is not a missing row: its key is in the dictionary with a null value, so the check has to use ContainsKey and not look at the value.

Take the file ids 3, 7 and 3 with a projection to FileId, where both files exist. With the present code that is three calls to LoadFileData, three queries and the values 3, 7 and 3. With LoadFilesData it is one query and a dictionary with two entries, 3 to 3 and 7 to 7, since repeated keys are collapsed first. If the ids are 3 and 9 and no file 9 exists, the loop fails today on its second call; the new method fails as a whole with "No row matches the key(s) 9." and returns nothing partial.

An empty sequence gives an empty dictionary. Very long key lists end up as a long IN clause, so a caller with many thousands of keys should still split them. Tests should pin down repeated keys, a missing key, a null projection and an empty sequence, for both files and slots. The two existing methods keep their signatures and their queries, and the comment at the top of the file has to stop speaking of one item and two helpers.

@@ -1,9 +1,10 @@
 /*
- * Loads one file or one image slot and returns only a shape the caller chooses. Both helpers
- * filter by a key and then apply the caller's expression tree in Select, so the projection becomes
- * part of the database query instead of running over fully loaded entities.
+ * Loads files or image slots, one or several at a time, and returns only a shape the caller
+ * chooses. All helpers filter by key and hand the caller's expression tree to the query, so the
+ * projection becomes part of the database query instead of running over fully loaded entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        ///     Loads the data of several files in one query and returns it by file identifier.
+        ///     An exception is thrown if any of the files does not exist.
+        /// </summary>
+        [NotNull]
+        public static Dictionary<long, T> LoadFilesData<T>([NotNull] DoublePicsEntities context, [NotNull] IEnumerable<long> fileIds, [NotNull] Expression<Func<File, T>> expression)
+        {
+            List<long> ids = fileIds.Distinct().ToList();
+            return LoadByKeys(context.Files.Where(fi => ids.Contains(fi.FileId)), ids, fi => fi.FileId, expression);
+        }
+
+        /// <summary>
         ///     Loads the file data specified by the given expression into an object.
         ///     An exception is thrown if no such image slot exists.
         /// </summary>
@@ -50,5 +62,27 @@
             // one does.
             return context.ImageSlots.Where(sl => sl.SlotNumber == slotNumber).Select(expression).Single();
         }
+
+        /// <summary>
+        ///     Loads the data of several image slots in one query and returns it by slot number.
+        ///     An exception is thrown if any of the image slots does not exist.
+        /// </summary>
+        [NotNull]
+        public static Dictionary<long, T> LoadImagesData<T>([NotNull] DoublePicsEntities context, [NotNull] IEnumerable<long> slotNumbers, [NotNull] Expression<Func<ImageSlot, T>> expression)
+        {
+            List<long> numbers = slotNumbers.Distinct().ToList();
+            return LoadByKeys(context.ImageSlots.Where(sl => numbers.Contains(sl.SlotNumber)), numbers, sl => sl.SlotNumber, expression);
+        }
+
+        private static Dictionary<long, T> LoadByKeys<TEntity, T>(IQueryable<TEntity> matches, List<long> keys, Expression<Func<TEntity, long>> key, Expression<Func<TEntity, T>> expression)
+        {
+            // GroupBy takes the key and the projection side by side, so both stay in the query.
+            // Single throws when more than one row shares a key.
+            Dictionary<long, T> result = matches.GroupBy(key, expression).ToDictionary(gr => gr.Key, gr => gr.Single());
+            List<long> missing = keys.Where(k => !result.ContainsKey(k)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No row matches the key(s) " + string.Join(", ", missing) + ".");
+            return result;
+        }
     }
 }
